The equipment skill button repeats the same handful of visual assignments in every branch of its status setter: top effect scale, background page, mask bar visibility and value, and the two greyed flags. Elsewhere it repeats the "no uses left means NotUse, otherwise Cooldowning" rule, the count label refresh, the alert restart and the stop-then-scale tween of the top effect. Every new state or tweak has to be copied by hand, and the copies already differ in subtle ways. Please collapse the repetition so each rule lives in one place. Every state must look and behave exactly as it does now.

The status setter is the core of this button, and it is also where most of the copy-and-paste lives. Each of the five branches (CanUse, Cooldowning, NotUse, Useing, NULL) sets `effectTopSaGraph.scale` to zero, chooses a `bgStatus` page, sets `skillMaskBarNode.visible`, usually resets `skillMaskBarNode.value` to 100, and sets `skillIcon.grayed` and `iconNode.grayed` to the same value. The branches list these assignments in different orders. That makes it hard to see at a glance what actually distinguishes one state from another, and easy to miss one when a new visual is added.

When I line the branches up, only four things vary: the background page ("hadIcon" everywhere except NULL, which uses "none"), whether the mask bar is visible, whether its value is reset to 100, and whether the icons are greyed. The top effect is always snapped to scale zero. So I want one private method that takes those four inputs and applies the shared visuals. The setter then becomes a switch, where each case states its four choices plus whatever is truly specific to it.

The odd one out matters. NotUse is the only branch that does not touch `skillMaskBarNode.value`. It hides the bar and greys the icons but leaves the value alone. It would be tempting to reset the value there too for symmetry, but the task is a pure refactor, so the helper takes an explicit flag for the reset and NotUse passes false. I use named arguments at the call sites (`maskVisible:`, `resetMask:`, `grayed:`) so that the four booleans and strings stay readable, not a row of bare trues and falses.

The alert handling is the second difference I have to keep exactly. Cooldowning, NotUse, Useing and NULL all call `alertAni.Stop()`. CanUse does not stop the alert. It only plays it, and only when `IsTipsAni` is set. Leaving Stop out of the shared helper and calling it per case keeps that asymmetry intact. NULL also clears `countLabel.text` to an empty string, which stays in its own case.

Starting the alert appears twice. On entering CanUse, the setter calls `alertAni.Play()`, zeroes `_curDelay` and sets `_delay` to 2. In `updateStatus`, once `_curDelay` reaches `_delay`, it zeroes `_curDelay` and plays again. The common part is "zero the counter and play". A small private method for that serves both places, and the setter keeps setting `_delay = 2f` itself because only entry into CanUse does that. The order of zeroing and playing differs between the two copies today. Neither order can be observed, since nothing reads `_curDelay` during `Play`, so I settle on zeroing first.

The rule that picks between NotUse and Cooldowning is also written twice. `updateStatus` uses it when Useing ends (`currentCount <= 0` gives NotUse, otherwise Cooldowning), and `reloadData` uses it as a ternary with the same comparison. I pull that into one method that returns the status. Both callers only reach it with a non-null `equipmentSkillData`: `updateStatus` returns early on null, and `reloadData` calls `clearData` and returns before this point. So the method can read the data directly without a guard, just as the inline copies do now.

`countLabel.text = equipmentSkillData.currentCount.ToString ()` appears in both `reloadData` and `UseSkill`. This one is small, but it is the same rule of how the count is shown. If the display ever changes, say with a prefix or by hiding zero, it should change in one spot, so it gets its own method too.

The last repetition is in the effect methods. `showUseingEffect` ends with `FairyGUIAction.stopAllActions (effectTopSaGraph)` followed by `DoTweenScale` to (1,1) over 0.5 s, and `hideUseingEffect` begins with the same stop followed by a tween to (0,0) over 0.5 s. The comment in `showUseingEffect` explains why the stop comes first: an earlier tween must not fight the new one. A helper that takes the target scale and does both steps keeps that guarantee bundled with every tween of the top effect. The bottom-effect handling differs between the two methods (a one-shot animation plus a sequence in one, a plain hide in the other), so I leave it alone.

I considered also stripping the `skillMaskBarNode.visible = true; value = 100` lines from `showUseingEffect`, since `UseSkill` sets Useing first and the setter already does that. But when `UseSkill` is called while the button is already in Useing, the setter returns early. In that case the explicit lines in `showUseingEffect` are what restore the bar. That path is not obviously dead, so I keep those lines.

Two examples show that the values are preserved. First, call `reloadData` with skill data whose `currentCount` is 3 and `currentCooldown` is 3.2 of 8. Today, the count label reads "3", the ternary picks Cooldowning, and the setter shows the mask at 100, ungreyed, on page "hadIcon", with the alert stopped. The next `updateStatus` then sets the bar to 40. With the new code, `refreshCountLabel` writes "3", `restingStatus` returns Cooldowning, and `applyStatusVisuals("hadIcon", maskVisible: true, resetMask: true, grayed: false)` produces the same properties before `alertAni.Stop()`. The 40 then comes from the untouched Cooldowning branch of `updateStatus`. Second, suppose Useing ends with `currentCount` at 0. Today, `hideUseingEffect` runs and the status becomes NotUse, which hides the mask without resetting it and greys both icons. Now `restingStatus` returns NotUse and the NotUse case passes `resetMask: false, grayed: true`, so the bar's value is left exactly as it was.

The caller-facing surface stays the same. `status`, `reloadData`, `clearData`, `UseSkill`, `IsTipsAni` and the public fields keep their names and signatures, and every new method is private. The existing tests already pin the transitions: Cooldowning after load, a bar value of 40, CanUse once the cooldown ends, Useing after `UseSkill`, NotUse with `skillIcon.grayed` true, and NULL after loading an empty dictionary. They should pass unchanged. A useful extra case would load data with `currentCount` 0 after a partial cooldown and check that the mask value is not forced back to 100 on entering NotUse, because that is the behaviour the reset flag exists to keep. Another would set `IsTipsAni` and check that entering CanUse leaves `_curDelay` at zero.

The switch has no case for `Begin`. Today none of the if-branches match Begin either, so assigning Begin is a no-op for visuals in both versions. With the equality check at the top of the setter, the only way to reach that state is from another state, which no caller currently does.

The comments that describe the mask reset and the Cooldowning countdown move along with the code they describe, into the helper. The comment in `updateStatus` about where Useing goes stays true because the helper encodes exactly that rule. The comment in `reloadData` about starting in Cooldowning also stays accurate.

@@ -53,54 +53,65 @@
 					return;
 				}
 				_status = value;
-				if(_status == EquipmentSkillNodeStatus.CanUse){
-					effectTopSaGraph.scale = new Vector2(0f,0f);
-					bgStatus.selectedPage = "hadIcon";
-					skillMaskBarNode.visible = false;
-					// The mask bar is reset to full. In Cooldowning, updateStatus then lowers it
-					// in step with the remaining cooldown.
-					skillMaskBarNode.value = 100;
-					skillIcon.grayed = false;
-					iconNode.grayed = false;
+				switch(_status){
+				case EquipmentSkillNodeStatus.CanUse:
+					applyStatusVisuals("hadIcon", maskVisible: false, resetMask: true, grayed: false);
 					if(IsTipsAni){
-						alertAni.Play();
-						_curDelay = 0f;
 						_delay = 2f;
+						playAlert();
 					}
-				}else if(_status == EquipmentSkillNodeStatus.Cooldowning){
-					skillMaskBarNode.visible = true;
-					skillMaskBarNode.value = 100;
-					skillIcon.grayed = false;
-					iconNode.grayed = false;
-					effectTopSaGraph.scale = new Vector2(0f,0f);
-					bgStatus.selectedPage = "hadIcon";
-					alertAni.Stop();
-				}else if(_status == EquipmentSkillNodeStatus.NotUse){
-					effectTopSaGraph.scale = new Vector2(0f,0f);
-					skillMaskBarNode.visible = false;
-					skillIcon.grayed = true;
-					iconNode.grayed = true;
-					bgStatus.selectedPage = "hadIcon";
-					alertAni.Stop();
-				}else if(_status == EquipmentSkillNodeStatus.Useing){
-					effectTopSaGraph.scale = new Vector2(0f,0f);
-					bgStatus.selectedPage = "hadIcon";
-					skillMaskBarNode.visible = true;
-					skillMaskBarNode.value = 100;
-					skillIcon.grayed = false;
-					iconNode.grayed = false;
-					alertAni.Stop();
-				}else if(_status == EquipmentSkillNodeStatus.NULL){
-					bgStatus.selectedPage = "none";
-					effectTopSaGraph.scale = new Vector2(0f,0f);
+					break;
+				case EquipmentSkillNodeStatus.Cooldowning:
+					applyStatusVisuals("hadIcon", maskVisible: true, resetMask: true, grayed: false);
+					alertAni.Stop();
+					break;
+				case EquipmentSkillNodeStatus.NotUse:
+					// NotUse keeps whatever value the mask bar last had.
+					applyStatusVisuals("hadIcon", maskVisible: false, resetMask: false, grayed: true);
+					alertAni.Stop();
+					break;
+				case EquipmentSkillNodeStatus.Useing:
+					applyStatusVisuals("hadIcon", maskVisible: true, resetMask: true, grayed: false);
+					alertAni.Stop();
+					break;
+				case EquipmentSkillNodeStatus.NULL:
 					countLabel.text = string.Empty;
-					skillMaskBarNode.visible = false;
-					skillMaskBarNode.value = 100;
-					skillIcon.grayed = false;
-					iconNode.grayed = false;
-					alertAni.Stop();
-				}
-			}
+					applyStatusVisuals("none", maskVisible: false, resetMask: true, grayed: false);
+					alertAni.Stop();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the visuals every state shares: the top effect snaps to scale 0, the background
+		/// page is chosen, and the mask bar and both icons are set up.
+		/// </summary>
+		private void applyStatusVisuals(string bgPage, bool maskVisible, bool resetMask, bool grayed){
+			effectTopSaGraph.scale = new Vector2(0f,0f);
+			bgStatus.selectedPage = bgPage;
+			skillMaskBarNode.visible = maskVisible;
+			if(resetMask){
+				// The mask bar is reset to full. In Cooldowning, updateStatus then lowers it
+				// in step with the remaining cooldown.
+				skillMaskBarNode.value = 100;
+			}
+			skillIcon.grayed = grayed;
+			iconNode.grayed = grayed;
+		}
+
+		private void playAlert(){
+			_curDelay = 0f;
+			alertAni.Play();
+		}
+
+		// With no uses left the button rests in NotUse, otherwise in Cooldowning.
+		private EquipmentSkillNodeStatus restingStatus(){
+			return (equipmentSkillData.currentCount <= 0) ? EquipmentSkillNodeStatus.NotUse : EquipmentSkillNodeStatus.Cooldowning;
+		}
+
+		private void refreshCountLabel(){
+			countLabel.text = equipmentSkillData.currentCount.ToString ();
 		}
 
 		public EquipmentSkillData equipmentSkillData;
@@ -144,6 +155,12 @@
 
 		private SkeletonAnimation _effectTopSa;
 		private SkeletonAnimation _effectBottomSa;
+		// Running actions are stopped first so an earlier tween cannot fight the new one.
+		private void tweenTopEffect(float scale){
+			FairyGUIAction.stopAllActions (effectTopSaGraph);
+			effectTopSaGraph.DoTweenScale (new Vector2(scale,scale), 0.5f);
+		}
+
 		private void showUseingEffect(){
 			// Running actions are stopped first so an earlier tween cannot fight the new one.
 			FairyGUIAction.stopAllActions(effectBottomSaGraph);
@@ -161,12 +178,10 @@
 			});
 			skillMaskBarNode.DoTweenFade (1f, 1f / 6f);
 
-			FairyGUIAction.stopAllActions (effectTopSaGraph);
-			effectTopSaGraph.DoTweenScale (new Vector2(1f,1f), 0.5f);
+			tweenTopEffect (1f);
 		}
 		private void hideUseingEffect(){
-			FairyGUIAction.stopAllActions (effectTopSaGraph);
-			effectTopSaGraph.DoTweenScale (new Vector2(0f,0f), 0.5f);
+			tweenTopEffect (0f);
 
 			FairyGUIAction.stopAllActions (effectBottomSaGraph);
 			effectBottomSaGraph.visible = false;
@@ -182,11 +197,7 @@
 				// to NotUse, otherwise to Cooldowning.
 				if(!equipmentSkillData.isEffect){
 					hideUseingEffect();
-					if(equipmentSkillData.currentCount <= 0){
-						status = EquipmentSkillNodeStatus.NotUse;
-					}else{
-						status = EquipmentSkillNodeStatus.Cooldowning;
-					}
+					status = restingStatus();
 				}
 			}else if(_status == EquipmentSkillNodeStatus.Cooldowning){
 				if (equipmentSkillData.currentCooldown <= 0f) {
@@ -203,8 +214,7 @@
 					// when CanUse is entered.
 					_curDelay += Time.deltaTime;
 					if(_curDelay >= _delay){
-						_curDelay = 0f;
-						alertAni.Play();
+						playAlert();
 					}
 				}
 			}
@@ -224,10 +234,10 @@
 			// The skillStatus page is chosen by the skill id written as text.
 			skillStatus.selectedPage = ObjectConvert.toString(equipmentSkillData.SkillId);
 			iconNode.url = DictionaryConvert.stringValue<string,object>(config, "iconUrl", null);
-			countLabel.text = equipmentSkillData.currentCount.ToString ();
+			refreshCountLabel ();
 			// A button with uses left starts in Cooldowning, and the next updateStatus moves it to
 			// CanUse if no cooldown remains.
-			status = (equipmentSkillData.currentCount <= 0) ? EquipmentSkillNodeStatus.NotUse : EquipmentSkillNodeStatus.Cooldowning;
+			status = restingStatus();
 			return;
 		}
 
@@ -240,7 +250,7 @@
 
 		public void UseSkill(){
 			if(equipmentSkillData != null){
-				countLabel.text = equipmentSkillData.currentCount.ToString ();
+				refreshCountLabel ();
 				// Status is set before the effect so that the setter's resets (full mask, top
 				// effect at scale 0) become the starting point of the tweens.
 				status = EquipmentSkillNodeStatus.Useing;
